XML produced by the UTF-8 serialization helper always comes out as one unbroken line, which is hard to read or compare when someone has to inspect it. Let callers ask for an indented layout, while existing calls keep getting the compact text they get today.

SerializeToUTF8 writes through an XmlTextWriter built over a memory stream with Encoding.UTF8, and hands it straight to xmlSerializer.Serialize. Nothing sets the writer's Formatting, so it stays at its default of Formatting.None, and no line breaks or indentation are placed between elements. The method takes only the object, so a caller who wants a readable document has to reparse and rewrite the string.

I want the layout to be a choice made per call, because compact output is the right default for anything sent or stored. The batch sync code calls ConfigUtils.SerializeToUTF8(this) and returns the result, and its consumer may well depend on the present text. I therefore keep the one-argument method and let it delegate with false to a second method that takes an indented flag. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built assemblies bind to. XmlTextWriter already supports indentation, so I only need to set Formatting.Indented on it; switching to another writer could alter the output in other ways.

For a simple class Sample whose Name is "a", the present call gives the XML declaration followed directly by <Sample><Name>a</Name></Sample>, all on one line. The one-argument call still gives exactly that. With true, the declaration, the opening Sample tag, the Name element and the closing tag each take their own line, with Name indented by the writer's default two spaces. The flag has to be applied before Serialize runs, otherwise the document is already written when the setting changes.

The null check now sits in the two-argument method, and the short form passes its object through to it, so both forms treat a null object alike. A test should pin that the one-argument result equals the result with false, that true yields line breaks, and that the indented text deserializes to the same values.

@@ -196,6 +196,19 @@
         /// <returns>Serialized instance as Xml string.</returns>
         public static string SerializeToUTF8<T>(this T obj)
         {
+            return SerializeToUTF8(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes the instance to an Xml string with Encoding.UTF8 for XmlEncoding,
+        /// optionally laid out for reading.
+        /// </summary>
+        /// <typeparam name="T">Type of the this instance.</typeparam>
+        /// <param name="obj">The instance to serialize.<remarks>The instance type must be annotated for Xml Serialization.</remarks></param>
+        /// <param name="indented">true to put child elements on their own indented lines; false for compact output.</param>
+        /// <returns>Serialized instance as Xml string.</returns>
+        public static string SerializeToUTF8<T>(this T obj, bool indented)
+        {
             // bail if the object is null
             if (obj != null)
             {
@@ -208,6 +221,11 @@
                 {
                     using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
                     {
+                        // The writer is compact by default; the layout has to be chosen before
+                        // anything is written.
+                        if (indented)
+                            xmlTextWriter.Formatting = Formatting.Indented;
+
                         xmlSerializer.Serialize(xmlTextWriter, obj, ns);
                         // Flush pushes buffered output into the memory stream before it is rewound
                         // and read.
